The hub inventory summary always opens on today's date with the isK box in its page default state. Nobody can bookmark or share a link to a particular day's summary, or to the isK view, without then retyping the date and ticking the box. The page should accept the summary date and the isK choice from the address on first visit, for example ?date=20240310&isK=1. An unreadable date should fall back to today with a short explanation instead of failing. Later postbacks should keep working from the controls as they do now.

Right now Page_Load does one thing on the first request. It writes DateTime.Today into summaryDate in MM/dd/yyyy form and calls loadGrid. loadGrid reads that text back with Convert.ToDateTime, steps back one day, and passes the yyyyMMdd integer to getDT. getDT adds @isK only when the isK checkbox is ticked. Nothing on the first request looks at Request.QueryString. The only way to reach another day is to load today's summary first and then change the controls. That is a wasted query and a step that a link cannot carry.

What I want is a way to preset both inputs from the address on the initial GET. I only want to do this inside the existing !IsPostBack branch. After that, the textbox and checkbox stay the source of truth, exactly as today. The date in the address means the same thing as the date in summaryDate: the summary date the user would have typed. So the one-day offset in loadGrid still applies and nothing downstream needs to change. loadXML and download_Click also keep reading summaryDate, so a download after a linked visit matches what is on screen.

I considered putting the value into summaryDate directly and letting Convert.ToDateTime deal with it. That would tie the link format to the server culture, and a bad value would throw inside loadGrid before anything rendered. Instead I parse the value myself with DateTime.TryParseExact under CultureInfo.InvariantCulture. That needs the System.Globalization import. The parser accepts only yyyyMMdd, which matches the integer form the page already sends to the stored procedure, and yyyy-MM-dd. A parsed date is then written into summaryDate with the same ToString("MM/dd/yyyy") call the default path uses. So whatever Convert.ToDateTime accepts today, it accepts for a linked date too.

If the value is missing or empty, I return DateTime.Today, so a plain visit behaves exactly as it does now. If the value is present but unreadable, I also fall back to today. In that case I set message visible with a short sentence saying the date in the address could not be read and today's summary is shown instead. This is the same way getDT reports a failure. The message does not repeat the raw query text. It is just a fixed sentence.

The isK flag gets a small reader of its own. When the key is absent, the checkbox keeps whatever state the markup gives it. When the key is present, "1" or "true" (in any case, after trimming) ticks the box, and any other value unticks it. Setting Checked in code during the first load does not raise isK_CheckedChanged, so there is no second query. loadGrid then runs once with the right state. I pass the current state into the reader rather than hard-coding false, so the markup default still wins when the address says nothing.

I keep both readers as small private methods beside the isK handler rather than inlining them in Page_Load. Page_Load then reads as "take the date, take the flag, load". The helpers are not on any public surface, so the test that lists InventorySummary among pages to fetch, and the one that loads InventorySummary.aspx with no query string, still get today's view.

Some examples. With no query string, today and after the change, summaryDate becomes today's date and getDT receives yesterday as yyyyMMdd. With ?date=20240310, the current code ignores the value and shows yesterday. The new code fills summaryDate with 03/10/2024, and getDT gets 20240309. With ?date=2024-03-10&isK=TRUE, the result is the same date and @isK is sent as true. With ?date=20240230, TryParseExact rejects the impossible day, message explains the fallback, and today's summary loads as before.

Edge cases worth pinning down start with surrounding whitespace in the date. I trim it, so a copied link with a stray space still works. A date far in the past or the future is accepted as given. The stored procedure decides what data exists, just as it does when such a date is typed in the box. The nLog entry written in loadGrid records Request.Url, so a linked visit is logged with its query string, which is useful rather than harmful. The isK_CheckedChanged path and the download path are untouched. The file's header comment and the Page_Load comment about yesterday's figures need updating so they describe the new first-visit behaviour accurately. The isK handler's summary also gains a note that the address only matters on the first visit.

A test should fetch the page with ?date=20240310 and check that the title shows 10 Mar,2024. It should fetch with an invalid date and check that the page still renders today's title plus the message. It should fetch with isK=1 and check that the checkbox renders checked. The existing no-query fetch should keep passing unchanged.

Every change serves the one feature: an import, the header comment, the first-load branch, and the two readers with their comments. No result column, header cell, colour or download name changes.

@@ -5,12 +5,16 @@
  * rebuilds the header into two levels with grouped columns and separator cells. grid1_RowDataBound
  * then colours cells and attaches client-side click handlers. The download renames and orders the
  * 17 result columns before handing them to Xcel under a matching two-level header.
+ * On the first visit the date and the isK checkbox can be preset from the query string, for
+ * example ?date=20240310&isK=1 (the date may also be written 2024-03-10); later postbacks use
+ * whatever the controls hold.
  */
 using System;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -25,8 +29,13 @@
         if (!IsPostBack)
         {
            
-            // With the one-day offset used below, the first view shows yesterday's figures.
-            summaryDate.Text = DateTime.Today.ToString("MM/dd/yyyy");
+            // Without a date in the query string, the one-day offset used below makes the first
+            // view show yesterday's figures; with one, it shows the day before that date.
+            summaryDate.Text = getQueryDate().ToString("MM/dd/yyyy");
+
+            // Setting Checked here does not raise isK_CheckedChanged, so the grid loads once.
+            isK.Checked = getQueryFlag("isK", isK.Checked);
+
             loadGrid();
         }
     }
@@ -307,7 +316,42 @@
     }
 
     /// <summary>
-    /// Re-queries with the new isK state and the date currently in summaryDate.
+    /// Reads the date query-string value as yyyyMMdd or yyyy-MM-dd. A missing value gives today;
+    /// an unreadable one also gives today and says so in message.
+    /// </summary>
+    private DateTime getQueryDate()
+    {
+        string q = Request.QueryString["date"];
+        if (String.IsNullOrEmpty(q))
+            return DateTime.Today;
+
+        DateTime date;
+        if (DateTime.TryParseExact(q.Trim(), new string[] { "yyyyMMdd", "yyyy-MM-dd" },
+            CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            return date;
+
+        message.Visible = true;
+        message.Text = "The date in the address could not be read; today's summary is shown instead.";
+        return DateTime.Today;
+    }
+
+    /// <summary>
+    /// Reads a yes/no query-string value. "1" and "true" (any case) mean yes, any other value
+    /// means no, and a missing value leaves the current setting.
+    /// </summary>
+    private bool getQueryFlag(string key, bool current)
+    {
+        string q = Request.QueryString[key];
+        if (String.IsNullOrEmpty(q))
+            return current;
+
+        q = q.Trim();
+        return q == "1" || q.Equals("true", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Re-queries with the new isK state and the date currently in summaryDate; the query string
+    /// only presets these controls on the first visit.
     /// </summary>
     protected void isK_CheckedChanged(object sender, EventArgs e)
     {
